When a motor product is turned into fuzzy dimensioning specification data, the power is picked by a fixed rule: catalog rated power at frequencies 87 and 104, rated power otherwise. A caller cannot ask for the other one, nor find out which was taken, although the two can differ noticeably. Let callers choose between the existing rule, the rated power and the catalog rated power, and let them ask whether a given choice ends up on the catalog value. If no catalog value exists, the rated power is used. Requests that state no choice must give the same result as today.

The specification data is built from three things: an efficiency class, a power and the shaft height. The requested class influences the first, but nothing the caller passes influences the power. The present condition takes `RatedPowerCatalog` when it has a value and the frequency equals 87 or 104, and takes `RatedPower` in every other case. That is a sensible default, but it is also the only behaviour on offer.

The gap shows most at the two special frequencies. Take a motor with a catalog rated power of 2.2, a rated power of 3.8 and frequency 87. Today the specification data carries 2.2, and a caller who wants to search on 3.8, the power at that operating point, has no way to say so. With the new parameter, `RatedPower` gives 3.8, while `CatalogRatedPower` and `ByFrequency` both give 2.2.

The reverse case exists too. With a catalog rated power of 2.2, a rated power of 2.3 and frequency 50, the condition fails on the frequency and the result carries 2.3. Someone matching against catalog entries would want 2.2 here. Under the new lines `CatalogRatedPower` gives 2.2, and `ByFrequency` still gives 2.3 because 50 is neither 87 nor 104.

A bool such as "prefer catalog" looks tempting, but it covers only two states and there are three: follow the frequency rule, force the rated power, force the catalog power. A nullable bool would cover them but read badly at the call site. A small enum says what is meant. I put `ByFrequency` first so that the default value of the enum is the existing rule, and an uninitialised setting behaves as callers already expect.

I keep the one-argument method and have it pass `ByFrequency`, instead of giving the existing method an optional second parameter. The method is probably part of an interface contract, and an optional parameter would change its signature and stop it from satisfying that contract. A separate overload leaves existing calls compiling as they are. The interface itself does not gain the choice, so code that holds only the interface keeps the existing rule. That seems right for now, since other implementers may have no catalog power at all.

An explicit request for the catalog power can meet a motor that has none. I could return null, but null already means that operational data is unavailable, and mixing the two would leave the caller guessing. Throwing is too harsh for what is a preference. Falling back to `RatedPower` matches what the present condition does when `RatedPowerCatalog` has no value. A silent fallback does hide something, though, and that is the reason for the second public method, `UsesCatalogRatedPower`: a caller passes the same source and learns whether the catalog value is really the one used.

The decision lives in that method alone, and the specification method asks it instead of repeating the condition, so the answer and the power cannot drift apart. Since it is public, it can also be called on a product without operational data, so it checks `IsOperationalDataAvailable` first and returns false there. The specification method returns null before it ever asks, which means this check has no effect on its result. The class selection and the shaft height are untouched by the choice.

The order in which values are read matters. The present condition reads `Frequency.Value` only after the catalog power is known to exist, and it needs the frequency to have a value at that point. `UsesCatalogRatedPower` keeps that order for `ByFrequency`: without a catalog power it returns before the frequency is looked at. For the two explicit sources the frequency is never read, which is correct because the answer does not depend on it. A value outside the enum lands in the default branch and follows the frequency rule.

Some comments have to move with the code. The summary at the top states the frequency rule as the only source of the power, which stops being true, so it now calls it the default and mentions the choice and the fallback. The remark about when the frequency is read moves next to the comparison it explains. As far as I know, other code constructs the product through its six-argument constructor or reads `OperationalData.RatedPower` directly, and neither is affected.

A test should pin the default first: for frequencies 50, 87 and 104, with and without a catalog power, the one-argument call and `ByFrequency` must agree and give the power the present condition gives. Then each explicit source needs a case at 87 and at 50, plus `CatalogRatedPower` without a catalog power, which must yield the rated power and make `UsesCatalogRatedPower` return false. Finally, a product without operational data should give null for every source, and false from the query.

@@ -3,8 +3,9 @@
  * operational data, curves and a flag for operational data. It defines value equality and a hash
  * over all six members, and derives fuzzy dimensioning specification data from them. The
  * specification data takes the motor's efficiency class in the energy class system of the
- * requested class. Its power is the rated power, or the catalog rated power at frequencies 87 and
- * 104.
+ * requested class. By default its power is the rated power, or the catalog rated power at
+ * frequencies 87 and 104; callers can also ask for one of the two explicitly. Without a catalog
+ * rated power the rated power is always used.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Motor.DomainModel.Enums;
@@ -15,6 +16,21 @@
 
 namespace Shared.Motor.DomainModel.ProductData
 {
+    /// <summary>
+    /// Selects the power that goes into the fuzzy dimensioning specification data of a motor.
+    /// </summary>
+    public enum MotorSpecificationPowerSource
+    {
+        /// <summary>Catalog rated power at frequencies 87 and 104, otherwise rated power.</summary>
+        ByFrequency,
+
+        /// <summary>Rated power at every frequency.</summary>
+        RatedPower,
+
+        /// <summary>Catalog rated power at every frequency, rated power if there is none.</summary>
+        CatalogRatedPower
+    }
+
     /// <summary>
     /// Both DataId accessors return an empty string when the base type id has no order number, so
     /// the debugger shows blanks rather than throwing.
@@ -103,6 +119,14 @@
 
         public MagicFuzzyDimensioningSpecificationData GetFuzzyDimensioningSpecificationData(EfficiencyClass dimSpecEfficiencyClass)
         {
+            return GetFuzzyDimensioningSpecificationData(dimSpecEfficiencyClass, MotorSpecificationPowerSource.ByFrequency);
+        }
+
+        /// <summary>
+        /// Derives the specification data with the power chosen by <paramref name="powerSource"/>.
+        /// </summary>
+        public MagicFuzzyDimensioningSpecificationData GetFuzzyDimensioningSpecificationData(EfficiencyClass dimSpecEfficiencyClass, MotorSpecificationPowerSource powerSource)
+        {
             // Callers get null whenever operational data is flagged unavailable, without
             // OperationalData being read.
             if (!IsOperationalDataAvailable)
@@ -131,13 +155,9 @@
                 efficiencyClassSpecifiedMotor = null;
             }
 
-            // Frequency is read only when a catalog rated power exists, through && short-circuit,
-            // and must then have a value. For example, a catalog power with frequency 87 takes the
-            // first branch, and frequency 50 falls through to RatedPower.
-            if (OperationalData.RatedPowerCatalog.HasValue && 
-                (OperationalData.Frequency.Value.IsEqual(87) || OperationalData.Frequency.Value.IsEqual(104)))
+            // True only when a catalog rated power exists, so reading its value is safe.
+            if (UsesCatalogRatedPower(powerSource))
             {
-                //VZD-3129 - special logic for ratedPowerCatalog
                 return new MagicFuzzyDimensioningSpecificationData(efficiencyClassSpecifiedMotor, OperationalData.RatedPowerCatalog.Value.Value, BasicData.ShaftHeight.Value);
             }
             else
@@ -147,5 +167,28 @@
                 return new MagicFuzzyDimensioningSpecificationData(efficiencyClassSpecifiedMotor, OperationalData.RatedPower.Value, BasicData.ShaftHeight.Value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the specification data for <paramref name="powerSource"/> carries the
+        /// catalog rated power. False when there is no operational data or no catalog rated power.
+        /// </summary>
+        public bool UsesCatalogRatedPower(MotorSpecificationPowerSource powerSource)
+        {
+            if (!IsOperationalDataAvailable || !OperationalData.RatedPowerCatalog.HasValue)
+                return false;
+
+            switch (powerSource)
+            {
+                case MotorSpecificationPowerSource.RatedPower:
+                    return false;
+                case MotorSpecificationPowerSource.CatalogRatedPower:
+                    return true;
+                default:
+                    //VZD-3129 - special logic for ratedPowerCatalog
+                    // Frequency is read only here, and must have a value once a catalog rated
+                    // power exists.
+                    return OperationalData.Frequency.Value.IsEqual(87) || OperationalData.Frequency.Value.IsEqual(104);
+            }
+        }
     }
 }
